Registering message types, publishers and subscribers with the message host takes bare strings for type names and the type GUID. The documentation only repeats each method's name, so callers must guess which form of the name is expected, and swapping the handler and message names in a subscriber registration still compiles. When the types are known at compile time, callers should be able to register by naming the types as type arguments on the same method names, with the names and GUID derived for them. Document what the string forms expect. Existing string calls and existing implementations must keep working unchanged.

The three registration members all identify types by text. MessageTypeRegisterAsync wants msgTypeName and msgTypeGuid, PublisherRegisterAsync wants msgTypeFullName, and SubscriberRegisterAsync wants handlerType and messageType side by side. Their summaries are just MessageTypeRegister, PublisherRegister and SubscriberRegister, so nothing tells a caller that msgTypeName means the full name, or which text form of the GUID is meant. The parameter naming does not help either, since only one of the three says FullName outright.

The convention does exist, only on the calling side. The host adapter passes msgType.FullName together with msgType.GUID.ToString(), and handlerType.FullName together with messageType.FullName. It publishes with a TMessage type argument, so the type itself is already the natural way to talk to this service when sending. Registration is where a new caller has to rebuild the convention by hand, and a mismatch there probably means that the host knows the message under a different name from the one it is later published under.

Take a handler Demo.OrderHandler and a message Demo.OrderCreated. Today a call to SubscriberRegisterAsync with "h1", "orders", a protocol, "Demo.OrderCreated", "Demo.OrderHandler", true and an empty description compiles happily, although the two names are the wrong way round. With the typed form, SubscriberRegisterAsync<OrderHandler, OrderCreated>("h1", "orders", protocol, true, "") forwards "Demo.OrderHandler" as handlerType and "Demo.OrderCreated" as messageType. Reversing the type arguments is rejected by the compiler, because OrderHandler does not derive from SubscribeMessage.

Nested types show the other trap. For a message class Created nested in Demo.Orders, someone typing the name as it reads in C# sends "Demo.Orders.Created", which the string signature accepts. The reflection name is "Demo.Orders+Created", and that is what the adapter's use of FullName produces. Deriving it from typeof(TMessage) gives the same text as the adapter, so the two routes agree without the caller knowing about the plus sign.

The obvious route is to put generic members on the interface itself, but MessageSDKClientService implements it and would stop compiling until it gained three more methods. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Each typed call is pure translation into an existing call and needs no state, so extension methods beside the interface are the better fit. Every implementation gets them at once, and no implementation can derive the names differently.

Keeping the same method names is safe. A call with explicit type arguments finds no generic registration member on the interface, so it resolves to the extension. Inside the extension, the call without type arguments binds to the interface member, so there is no recursion. Existing string calls also keep binding to the interface member, since instance methods win over extensions. The adapter holds Type values at run time and has no type argument to give, so it rightly stays with the strings.

I constrain TMessage to SubscribeMessage, which is probably the same bound that publishing uses, and it is what catches the swapped pair. For the handler I only ask for a class, because I would have to check which handler contract the program uses before demanding more. Scope and schema stay strings: the adapter computes both itself, and picking a serializer or a scope rule here would be a new decision rather than a translation. The enable flag stays explicit too, as it is in the existing signature.

FullName can be null for some open generic forms, but a type argument is always closed when the method runs, so that case does not arise. A message that is itself a constructed generic type gets a long name carrying assembly details of its arguments, exactly as it does through the adapter today. The GUID goes through plain ToString(), matching the adapter's format. The returned task is passed straight back, so results and failures from the underlying call reach the caller as they are.

A test should use a small fake implementation of the interface that records its arguments. It should pin that the typed message registration passes FullName and GUID.ToString() with host key, scope, schema and description in their proper positions, that the publisher form passes the full name, and that the subscriber form puts the handler before the message and carries enable through as false as well as true. One nested message type is worth including, since it separates the reflection name from the source spelling.

@@ -7,21 +7,24 @@
 {
     /// <summary>
     /// Client for the message host; registration and publishing calls are scoped by host key.
+    /// Registration by type argument is provided by <see cref="MessageHostSDKClientServiceExtensions"/>.
     /// </summary>
     public interface IMessageHostSDKClientService : IService
     {
         /// <summary>
-        /// MessageTypeRegister
+        /// MessageTypeRegister; msgTypeName is the full name of the message type (Type.FullName),
+        /// msgTypeGuid is the text of its GUID (Type.GUID.ToString()).
         /// </summary>
         Task<ApiRequestResult> MessageTypeRegisterAsync(string hostKey, string msgTypeName, string msgTypeGuid, string scope, string schema, string description);
 
         /// <summary>
-        /// PublisherRegister
+        /// PublisherRegister; msgTypeFullName is the full name of the message type (Type.FullName).
         /// </summary>
         Task<ApiRequestResult> PublisherRegisterAsync(string hostKey, string msgTypeFullName, string description);
 
         /// <summary>
-        /// SubscriberRegister
+        /// SubscriberRegister; handlerType and messageType are the full names of the types (Type.FullName),
+        /// the handler first and the message second.
         /// </summary>
         Task<ApiRequestResult> SubscriberRegisterAsync(string hostKey, string channelName, ChannelProtocolType channelProtocol, string handlerType, string messageType, bool enable, string description);
 
@@ -71,4 +74,43 @@
             string msgKey, string messageType, string msgBodyString, BodyFormatType formatType,
             MessagePublishPolicy publishPolicy = MessagePublishPolicy.All, bool receipt = true, string cronExpression = "", string description = "");
     }
+
+    /// <summary>
+    /// Registration calls by type argument; type names and GUID are taken from the types themselves.
+    /// </summary>
+    public static class MessageHostSDKClientServiceExtensions
+    {
+        /// <summary>
+        /// Registers <typeparamref name="TMessage"/> as a message type under its full name and GUID.
+        /// </summary>
+        public static Task<ApiRequestResult> MessageTypeRegisterAsync<TMessage>(this IMessageHostSDKClientService service,
+            string hostKey, string scope, string schema, string description)
+            where TMessage : SubscribeMessage
+        {
+            var messageType = typeof(TMessage);
+            return service.MessageTypeRegisterAsync(hostKey, messageType.FullName, messageType.GUID.ToString(), scope, schema, description);
+        }
+
+        /// <summary>
+        /// Registers the host as a publisher of <typeparamref name="TMessage"/>.
+        /// </summary>
+        public static Task<ApiRequestResult> PublisherRegisterAsync<TMessage>(this IMessageHostSDKClientService service,
+            string hostKey, string description)
+            where TMessage : SubscribeMessage
+        {
+            return service.PublisherRegisterAsync(hostKey, typeof(TMessage).FullName, description);
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="THandler"/> as the subscriber of <typeparamref name="TMessage"/> on a channel.
+        /// </summary>
+        public static Task<ApiRequestResult> SubscriberRegisterAsync<THandler, TMessage>(this IMessageHostSDKClientService service,
+            string hostKey, string channelName, ChannelProtocolType channelProtocol, bool enable, string description)
+            where THandler : class
+            where TMessage : SubscribeMessage
+        {
+            return service.SubscriberRegisterAsync(hostKey, channelName, channelProtocol,
+                typeof(THandler).FullName, typeof(TMessage).FullName, enable, description);
+        }
+    }
 }
